The approval step in the church database class is all or nothing: it approves every notification still waiting, so one that should be held back goes out with the rest. Staff need to see which notifications await approval and approve a single one by its id, learning whether that approval took effect. Approving everything at once must keep working as it does today.

ApproveNotifications takes no argument. It selects every website_form_queue row whose form_kind is 'Notification' and whose status is 'Pending', sets CloudDispatch in each payload to Pending, and writes the row back as 'Approved'. Nothing lets a caller pick. PendingSendsAsync does return ids, but it filters on form_kind only, so a notification already approved looks the same there as one still waiting. Selective approval therefore needs two things: a list restricted to what is waiting, and an approval that takes one id.

I add AwaitingApproval, which gives the id and payload of each waiting notification in id order, and ApproveNotification, which takes an id and returns a bool. ApproveNotifications keeps its signature and walks the same list, so the meaning of "waiting" is written once. I considered giving ApproveNotifications an optional list of ids, but an empty selection would then be easy to confuse with "approve all", which is a bad mistake when the result is messages going out. I also leave PendingSendsAsync alone, because it fulfils the dispatching side of the interface and narrowing it would change what that side gets.

Suppose rows 5 and 6 are both waiting notifications. Today the only call available turns both to 'Approved'. With the new method, ApproveNotification(6) marks row 6 and returns true, while row 5 stays 'Pending' and is still listed by AwaitingApproval. A second ApproveNotification(6) returns false and writes nothing, because row 6 is no longer in the list. An id that does not exist, say 99, or one that belongs to another form_kind also gives false.

There is a gap between reading a row and writing it. The present UPDATE matches on id alone, so if two approvals overlap, the later one could put a payload back to Pending after dispatch has already begun, and the notification might be sent twice. Once approvals happen one at a time that overlap is more likely, so the shared UPDATE also requires status = 'Pending', and the returned bool comes from the number of rows it matched. This follows the pattern TryMarkDispatchAsync already uses, with its own command and a check for exactly one row. For the approve-all call the only difference is that a row approved by someone else in the meantime is left as it is.

Program.cs calls ApproveNotifications() as a plain statement, and that still compiles and approves everything waiting. No table, column or payload format changes. A test should queue two notifications and one form of another kind, check that only the two are listed, approve one, and verify that its status is 'Approved' with CloudDispatch at Pending while the other row is untouched. It should then check that repeating the id, or passing the other form's id, returns false, and that ApproveNotifications still picks up the remaining one.

@@ -325,6 +325,14 @@
             .Select(row => new CloudPendingSend { Id = Convert.ToInt32(row[0]), PayloadJson = Convert.ToString(row[1]) }).ToList());
 
     /// <summary>
+    /// Lists only the notifications nobody has approved yet, in id order. Unlike
+    /// PendingSendsAsync, it leaves out rows whose status has moved on from Pending.
+    /// </summary>
+    public IReadOnlyList<(int Id, string PayloadJson)> AwaitingApproval()
+        => Query("SELECT id, payload FROM website_form_queue WHERE form_kind = 'Notification' AND status = 'Pending' ORDER BY id")
+            .Select(row => (Convert.ToInt32(row[0]), Convert.ToString(row[1]))).ToList();
+
+    /// <summary>
     /// Works as a compare-and-swap. The payload is read, its CloudDispatch must equal fromState
     /// (compared ordinally), and the rewrite succeeds only if the stored text still matches what
     /// was read. For example, two workers both read Pending and move it to Sending: the first
@@ -384,12 +392,30 @@
         // Only Pending notifications are selected, and each is set to Approved, so a second call
         // leaves already approved rows alone. Each row gets its own UPDATE, with the dispatch
         // state inside its payload set to Pending.
-        foreach (var row in Query("SELECT id, payload FROM website_form_queue WHERE form_kind = 'Notification' AND status = 'Pending'"))
-        {
-            var payload = CloudNoticePayload.FromJson(Convert.ToString(row[1]));
-            payload.CloudDispatch = CloudNoticePayload.Pending;
-            Program.Exec(_connection, "UPDATE website_form_queue SET status = 'Approved', payload = @payload WHERE id = @id", ("@payload", payload.ToJson()), ("@id", row[0]));
-        }
+        foreach (var (id, payloadJson) in AwaitingApproval())
+        {
+            Approve(id, payloadJson);
+        }
+    }
+
+    /// <summary>
+    /// Approves one notification and leaves the others waiting. Returns false if the id is not a
+    /// notification awaiting approval, including one that is already approved.
+    /// </summary>
+    public bool ApproveNotification(int id) => AwaitingApproval().Any(n => n.Id == id && Approve(n.Id, n.PayloadJson));
+
+    private bool Approve(int id, string payloadJson)
+    {
+        var payload = CloudNoticePayload.FromJson(payloadJson);
+        payload.CloudDispatch = CloudNoticePayload.Pending;
+        using var connection = new MySqlConnection(_connection);
+        connection.Open();
+        // The status is checked again here, so a row approved since it was read is not put back to
+        // Pending dispatch and sent twice.
+        using var command = new MySqlCommand("UPDATE website_form_queue SET status = 'Approved', payload = @payload WHERE id = @id AND status = 'Pending'", connection);
+        command.Parameters.AddWithValue("@payload", payload.ToJson());
+        command.Parameters.AddWithValue("@id", id);
+        return command.ExecuteNonQuery() == 1;
     }
 
     /// <summary>
